An error level set can gain a value and be asked about one value, but it can't lose a value or be combined with another set. Callers who need that have to work on the raw bytes themselves. Let a value be taken out, and let two sets be joined, intersected and subtracted. Callers should also be able to ask whether a set is empty, and whether it holds all or any of another set's values. These operations must treat a set without storage as empty, and must leave their operands and earlier copies untouched. Existing members keep behaving as they do.

The type is a thin struct over a byte array, and its way of changing content runs in one direction only. Set hands the value and the RawData field to the converter, which switches a bit on. Nothing does the reverse, so once an error level is in the set, the only ways out are to rebuild the whole set or to clear a bit in the public array by hand. The second way makes every caller repeat knowledge of the bit layout that this type exists to hide.

The questions a caller can ask are equally narrow. ContainsValue takes a single level, casts it to Byte and passes it on with RawData. Whether a set covers a second set, or shares anything with it, takes a loop over individual levels. For a type that calls itself a set, union, intersection and difference are the natural missing operations, and the two questions follow directly from them.

I choose the operators |, & and - for the three combinations. The struct already defines == and !=, so operators fit how it is meant to be used, and the three symbols match what happens to the bits. Each returns a new TErrorLevelSet and changes neither operand, which is what a reader expects of an operator on a value type.

All three go through one private helper that walks the bytes and applies a small function to each pair. The alternative is to go through GetValues and LINQ's Union, Intersect and Except, then construct a set from the result. That is more work for one byte, and it depends on what the converter does with a null array, which I would have to check first. Working on bytes avoids the question and needs no knowledge of which bit belongs to which level, since both operands are in the same layout.

Removal does need a bit for one particular level, and I don't want to compute that position here. Building a one-value set with the existing constructor gives exactly the mask the converter would use, and subtracting that set clears the bit. If the converter's bit order is ever questioned, adding and removing still agree, because both rely on it.

Storage sharing needs care. Copying the struct copies the reference to the array, not the bytes, so clearing a bit in place would also take the level out of every earlier copy. Remove therefore assigns the freshly built result to this, and older copies keep the array they had. Whether Set writes into the shared array depends on the converter, which receives the field by ref; I leave that alone, because existing code may probably rely on it either way.

A default instance has a null RawData, and Allocated exists to report that. The new operations have to decide what such a set means, and empty is the only reading that makes the algebra useful: joining it with another set gives the other set's values, and intersecting it gives nothing. A small accessor that returns 0 when the array is missing or too short puts that decision in one place, so the operators need no guards of their own.

The result is always allocated, even when both operands are not. The field is marshalled as a ByValArray with a SizeConst of 1, so an array of that length is the sensible thing to produce. The helper needs the same number, and I don't want a second literal 1 that could drift from the attribute. A private constant can feed both, since attribute arguments accept constants, and the marshalled size stays 1. A constant takes no space in an instance, so the sequential layout isn't affected.

Fixing the result at that size means an oversized array assigned by hand to the public field contributes only its first byte. The summary already limits the type to eight defined levels, and the marshalling attribute fixes the same length, so I accept that rather than let odd lengths spread through results. Taking the longer of the two lengths would be possible, but it would yield values that don't match the declared size.

Emptiness becomes its own property, separate from Allocated. The two answer different questions: Allocated says whether there is an array, while emptiness says whether any level is present. An instance with a zero byte is allocated and empty, and a default instance is unallocated and empty. With that in place, containing all of another set means that the other set minus this one is empty, and containing any means that the intersection isn't empty.

Take a left set whose RawData is the single byte 5 and a right set whose byte is 4. Under the present lines there is no expression for combining them; left | right doesn't compile for this struct. Under the new ones, the union has byte 5, the intersection has byte 4, and the left minus the right has byte 1. The left contains all of the right, because 4 & ~5 is 0, while the right doesn't contain all of the left, because 5 & ~4 leaves 1. Each contains some of the other.

For the unallocated case, take a default left operand and the same right byte 4. The accessor reads the left as 0, so the union is 4, the intersection 0, and the left minus the right 0. Removing a level from a default instance leaves it allocated with a zero byte, a visible side effect worth stating: Allocated turns from false to true. Asking whether any set contains all of an empty one gives true, the usual convention, and asking whether it contains any of an empty one gives false.

The arithmetic is safe in bytes. The operators work on int after promotion, and the complement in the difference is negative on its own, but the & with the left byte brings it back to between 0 and 255 before the cast. That holds even in a checked build. The lambdas capture nothing, which matters in a struct, where a lambda can't use this.

Tests should pin the byte results above for all three operators, with both operands' arrays compared before and after. A further case should copy a set, remove a level from the copy and check that the first still contains it, and another should remove a level that was never there. The default instance deserves its own cases on either side of each operator, and a check that the marshalled size is still one byte guards the move to the constant. Existing calls to Set, GetValues and ContainsValue need no adjustment, since their signatures and bodies stay as they are.

@@ -6,17 +6,24 @@
 {
     /// <summary>
     /// Stores a set of TErrorLevel values.
+    /// Sets can be combined with the operators | (union), &amp; (intersection) and - (difference),
+    /// where a set without allocated RawData counts as empty.
     /// This implementation works only with up to 8 (inclusive) defined values in TErrorLevel enum. 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TErrorLevelSet
     {
         /// <summary>
+        /// Number of bytes in RawData, enough for 8 values.
+        /// </summary>
+        private const int RawDataSize = 1;
+
+        /// <summary>
         /// Stores a set of TErrorLevel values where each Byte represents 8 binary values (1 x 8 = 8).
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataSize)]
         public byte[] RawData;
 
         /// <summary>
@@ -57,6 +64,30 @@
         }
 
         /// <summary>
+        /// Returns a new set with the values contained in at least one of the operands.
+        /// </summary>
+        public static TErrorLevelSet operator |(TErrorLevelSet left, TErrorLevelSet right)
+        {
+            return Combine(left, right, (first, second) => first | second);
+        }
+
+        /// <summary>
+        /// Returns a new set with the values contained in both operands.
+        /// </summary>
+        public static TErrorLevelSet operator &(TErrorLevelSet left, TErrorLevelSet right)
+        {
+            return Combine(left, right, (first, second) => first & second);
+        }
+
+        /// <summary>
+        /// Returns a new set with the values of the left operand which the right operand doesn't contain.
+        /// </summary>
+        public static TErrorLevelSet operator -(TErrorLevelSet left, TErrorLevelSet right)
+        {
+            return Combine(left, right, (first, second) => first & ~second);
+        }
+
+        /// <summary>
         /// Adds a TErrorLevel value to this set.
         /// </summary>
         /// <param name="value">TErrorLevel value to be added to the set.
@@ -68,6 +99,17 @@
         }
 
         /// <summary>
+        /// Removes a TErrorLevel value from this set. The set is allocated afterwards.
+        /// </summary>
+        /// <param name="value">TErrorLevel value to be removed from the set.
+        /// If the set doesn't contain the specific value, then its values are unchanged.</param>
+        public void Remove(RT_ClientServerInterface.TErrorLevel value)
+        {
+            // The result has its own array, so earlier copies of this instance keep the value.
+            this = this - new TErrorLevelSet(value);
+        }
+
+        /// <summary>
         /// Gets an array of values contained in the set.
         /// </summary>
         /// <returns>All TErrorLevel values set to TRUE</returns>
@@ -87,6 +129,26 @@
             return Basic.SetConverter<RT_ClientServerInterface.TErrorLevel>.ContainsValue((Byte)value, RawData);
         }
 
+        /// <summary>
+        /// Gets whether every value of another set is contained in this set.
+        /// </summary>
+        /// <param name="other">Set of values to be evaluated</param>
+        /// <returns>TRUE if no value of the other set is missing here, also when the other set is empty</returns>
+        public bool ContainsAll(TErrorLevelSet other)
+        {
+            return (other - this).IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets whether at least one value of another set is contained in this set.
+        /// </summary>
+        /// <param name="other">Set of values to be evaluated</param>
+        /// <returns>TRUE if the sets have a value in common, FALSE if they don't or if either is empty</returns>
+        public bool ContainsAny(TErrorLevelSet other)
+        {
+            return !(this & other).IsEmpty;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -120,6 +182,14 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// Gets whether the set contains no value, which is also the case when it is not allocated.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // Checked first so value[index] stays in range.
@@ -129,5 +199,22 @@
             // Equal only when every byte matches.
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private byte ByteAt(int index)
+        {
+            // A missing array or byte reads as "no values".
+            return (Allocated && index < RawData.Length) ? RawData[index] : (byte)0;
+        }
+
+        private static TErrorLevelSet Combine(TErrorLevelSet left, TErrorLevelSet right, Func<byte, byte, int> operation)
+        {
+            // Always a new array, so the result shares no storage with the operands.
+            var result = new TErrorLevelSet();
+            result.RawData = new byte[RawDataSize];
+            for (var index = 0; index < RawDataSize; index++)
+                result.RawData[index] = (byte)operation(left.ByteAt(index), right.ByteAt(index));
+
+            return result;
+        }
     }
 }
